The whole set of designer managers is built inside one constructor. If any manager built there reaches back to the shared Manager before the set is complete, the program starts building a second set inside the first, normally without end, and the process dies with a stack overflow that names no culprit. Such a request should instead fail straight away with an InvalidOperationException whose message says which feature area was being built. Normal startup, the build order and exceptions thrown by the managers themselves must stay as they are, and a later access must still be able to retry after a failed build.

The private constructor creates the Localizer and then fourteen managers in a fixed order, from App through Printer and Window down to Log and Error. Instance and Create both run it under m_oSyncRoot when m_oInstance is null, and both store the result only after the constructor returns. So for the whole duration of the build, m_oInstance is null to everyone, including the thread doing the building.

That is right for other threads, because they wait on the lock. It is wrong for the building thread itself. A C# lock is re-entrant, so if a manager constructor asks for Manager.Instance, or for any static accessor that goes through it, the same thread walks straight through the lock, sees null again and runs new Manager() a second time. The comment on m_oSyncRoot says the two paths cannot run the constructor at the same time, and for one thread nested in itself that is simply not so.

Take the Printer constructor asking for Manager.App. Under the present lines, the outer object already has its m_oApp, but m_oInstance is null, so a second Manager begins, builds a Localizer and an App, reaches Printer, and asks for Manager.App again. Each level adds another, and the end is a stack overflow, which the runtime does not let anyone catch. The person at the screen sees the process vanish.

There is a quieter variant. Suppose the Edit constructor asks for Manager.Instance only the first time it ever runs. The nested build then completes and is stored in m_oInstance, the nested call returns, and the outer build finishes and overwrites the field with itself. Two sets have been built, and whatever Edit kept from the first belongs to objects nobody else uses. The header's claim that the set is built at most once fails without any sign.

I want both cases to stop at the first backward request, with a message that points at the area responsible. The state needed is small: the name of the area currently under construction, or null when no build is running. Since the constructor only runs under m_oSyncRoot, one static string guarded by that same lock is enough. A thread that gets inside the lock and finds the name set can only be the building thread, so there is no need to compare thread ids.

The check belongs in one place that both entry points use. I move the creation into a private static Build, and Instance and Create each call it where they call new Manager() today. Build first looks at m_sBuildingArea; if it is set, it throws InvalidOperationException with the name in the message. Otherwise it runs the constructor in a try block and clears the name in a finally. Keeping the null checks and the assignments where they are means the locking in Instance reads the same as before.

With that in place, the Printer example ends after one step. The constructor has set the name to "Printer" before creating that manager, the request for Manager.App reaches Build with the name set, and the exception says that Manager was used while Printer is still being built. The Edit example gets the same answer with "Edit" in it, and no second set ever exists. The stack trace shows which accessor was asked for, so the message does not need to carry that as well.

The finally matters more than it looks. If the File constructor throws an IOException, the name is "File" at that moment. Were it left there, every later access would be told that a build is still running, although none is, and the retry that the comment in Instance promises would be lost. Clearing it on the way out lets the IOException leave unchanged, and the next access starts again from the Localizer, just as it does now.

The refusal itself must not clear the name, because the outer build is still going on. That is why the check stands ahead of the try block. If a manager constructor catches the exception and carries on, the outer build continues with its name intact, and a second backward request is refused as well. Once the outer constructor returns, its own finally resets the name.

The obvious alternative is to hand the half-built object to the building thread, so that Printer could really get App. I decide against it. The accessors return fields directly, so asking for Log from the App constructor would return null, and the failure would move to some later NullReferenceException unless every accessor gained its own check. It would also turn the order of the constructor into a contract between the managers, which nothing in it suggests today.

Another option is a generic helper that creates each manager through a new() constraint and takes the name from the type. That is shorter to write, but on the .NET Framework a constructor's exception then comes out wrapped in a TargetInvocationException, and the constructors would have to be public. I want the managers' own exceptions to pass through as they do now, so the explicit new expressions stay and a plain assignment of the name precedes each one. The names match the static accessors, with Localizer as the only one that has none.

Nothing changes for code that uses Manager after startup. When the field is set, Instance never reaches Build, and Create still does nothing on a repeated call. The one difference a caller can notice is the new exception, and it appears only where a build is already running on the same thread. Any manager that reached back unconditionally would overflow on every start, so there is probably none; a conditional access inside one of those constructors still has to be checked for.

Several comments need to follow the code. The header and the note on m_oSyncRoot should say that the lock alone does not stop the building thread and that Build does. The comment in the Error accessor already says that Error does not exist while earlier constructors run; it should add that asking for it there throws. Create's comment calls repeated calls harmless, which needs the exception for a call made during a build.

A test should pin three things: a manager constructor that touches Manager gets an InvalidOperationException containing its area name, a build that fails for another reason surfaces that same exception, and the next access after either failure attempts a full build again. It should also confirm that Create called twice leaves the same Instance. Provoking a failure needs a substitute for one of the managers, since the constructor creates concrete types, so that part probably wants a small test assembly with its own versions of them.

@@ -3,9 +3,12 @@
  * designer (app, window, file, edit, design, input, variable, table, check table, graphic,
  * printer, print, log, error). The private constructor builds them all at once. Each static
  * accessor reads its field through Instance, so whichever accessor is touched first causes the
- * whole set to be built. Instance and Create guard construction with the same lock object, so the
- * set is built at most once per process. CreateUIElement reaches the log manager through the same
- * path.
+ * whole set to be built. Instance and Create guard construction with the same lock object and both
+ * build through Build, so at most one complete set is ever stored per process. While the set is
+ * being built, the name of the area under construction is kept, and a sub-manager constructor that
+ * reaches back to this class gets an InvalidOperationException naming that area instead of
+ * starting a second set. CreateUIElement reaches the log manager through the same path as the
+ * accessors.
  */
 using System;
 using System.Windows;
@@ -31,9 +34,18 @@
         /// <summary>
         /// Used as the lock target by both Instance and Create, so the two paths cannot run the
         /// constructor at the same time. It is never reassigned, so every caller locks the same
-        /// object.
+        /// object. The lock is re-entrant, so it does not hold back the thread that is already
+        /// building; Build refuses that case by looking at m_sBuildingArea.
         /// </summary>
         private static object m_oSyncRoot = new Object();
+
+        /// <summary>
+        /// Name of the area whose object is being constructed right now, or null when no build is
+        /// running. It is read and written only while m_oSyncRoot is held, so a caller that finds
+        /// it set is always the building thread itself, calling back from a sub-manager
+        /// constructor.
+        /// </summary>
+        private static string m_sBuildingArea;
 
         //マネージャクラスのフィールド
         ////共通用
@@ -89,52 +101,104 @@
         /// </summary>
         private Manager()
         {
+            // Called only from Build, with m_oSyncRoot held. Each step first records the name of
+            // its area, so that Build can name it when that area's constructor calls back into
+            // this class. The names are those of the static accessors; the localizer has none.
+
             //共通
             ////ローカライザーマネージャーの生成
+            m_sBuildingArea = "Localizer";
             m_oLocalizer = new Localizer();
 
             //アプリ管理
+            m_sBuildingArea = "App";
             m_oApp = new TELRIVIA.MLV5.MLDesign.App.Manager();
 
             //プリンタ情報
+            m_sBuildingArea = "Printer";
             m_oPrinter = new TELRIVIA.MLV5.MLDesign.Printer.Manager();
 
             //ウィンドウ管理
+            m_sBuildingArea = "Window";
             m_oWindow = new TELRIVIA.MLV5.MLDesign.Windows.Manager();
 
             //設定管理
+            m_sBuildingArea = "File";
             m_oFile = new TELRIVIA.MLV5.MLDesign.File.Manager();
 
             //文字・画像類の編集
+            m_sBuildingArea = "Edit";
             m_oEdit = new TELRIVIA.MLV5.MLDesign.Edit.Manager();
 
             //書式設定管理
+            m_sBuildingArea = "Design";
             m_oDesign = new TELRIVIA.MLV5.MLDesign.Design.Manager();
 
             //表示編集管理
+            m_sBuildingArea = "Input";
             m_oInput = new TELRIVIA.MLV5.MLDesign.Input.Manager();
 
             //変数領域管理
+            m_sBuildingArea = "Variable";
             m_oVariable = new TELRIVIA.MLV5.MLDesign.Variable.Manager();
 
             //テーブル領域管理
+            m_sBuildingArea = "Table";
             m_oTable = new TELRIVIA.MLV5.MLDesign.Table.Manager();
 
             //帳票検証表示編集管理
+            m_sBuildingArea = "CheckTable";
             m_oCheckTable = new TELRIVIA.MLV5.MLDesign.CheckTable.Manager();
 
             //図形作成管理
+            m_sBuildingArea = "Graphic";
             m_oGraphic = new TELRIVIA.MLV5.MLDesign.Graphic.Manager();
 
             //PI32連携
+            m_sBuildingArea = "Print";
             m_oPrint = new TELRIVIA.MLV5.MLDesign.Print.Manager();
 
             //ログ管理
+            m_sBuildingArea = "Log";
             m_oLog = new TELRIVIA.MLV5.MLDesign.Log.Manager();
 
             //エラー管理
+            m_sBuildingArea = "Error";
             m_oError = new TELRIVIA.MLV5.MLDesign.Error.Manager();
         }
+
+        /// <summary>
+        /// マネージャ一式を生成する
+        /// </summary>
+        /// <returns>生成が完了したマネージャ</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A sub-manager constructor asked for the set that is still being built.
+        /// </exception>
+        private static Manager Build()
+        {
+            // The caller holds m_oSyncRoot and has seen that no instance is stored. A name left
+            // here therefore means that this thread is already inside the constructor. The check
+            // stays outside the try block, so refusing the inner request does not clear the name
+            // that belongs to the outer build.
+            if (m_sBuildingArea != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Manager was used while {0} is still being built. " +
+                    "A sub-manager constructor must not access Manager.",
+                    m_sBuildingArea));
+            }
+
+            try
+            {
+                return new Manager();
+            }
+            finally
+            {
+                // Also cleared when a constructor throws, so that the next access can try the
+                // whole construction again.
+                m_sBuildingArea = null;
+            }
+        }
         #endregion
 
         #region プロパティ
@@ -142,6 +206,9 @@
         /// <summary>
         /// ShellManagerのインスタンスを取得する
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The call comes from a sub-manager constructor while the set is being built.
+        /// </exception>
         public static Manager Instance
         {
             // Double-checked locking: the volatile read lets every call after the first return
@@ -159,11 +226,13 @@
                         // first and skips construction.
                         if (m_oInstance == null)
                         {
-                            // The field is assigned only after the constructor returns, so a
+                            // The field is assigned only after Build returns, so a
                             // reader of the volatile field never sees a half-built Manager. If any
                             // sub-manager constructor throws, the field stays null and the next
-                            // access tries the whole construction again.
-                            m_oInstance = new Manager();
+                            // access tries the whole construction again. The building thread
+                            // itself can also get here, since the lock is re-entrant; Build
+                            // throws in that case.
+                            m_oInstance = Build();
                         }
                     }
                 }
@@ -259,7 +328,8 @@
         public static TELRIVIA.MLV5.MLDesign.Error.Manager Error
         {
             // The error manager is the last one constructed, so it does not yet exist while any
-            // earlier sub-manager constructor runs.
+            // earlier sub-manager constructor runs. Asking for it there throws
+            // InvalidOperationException, as every accessor does until the set is complete.
             get { return Manager.Instance.m_oError; }
         }
         #endregion
@@ -273,12 +343,13 @@
         public static void Create()
         {
             // Builds the singleton eagerly. Unlike Instance, it always takes the lock, and when
-            // the instance already exists it does nothing, so repeated calls are harmless.
+            // the instance already exists it does nothing, so repeated calls are harmless. Only a
+            // call from a sub-manager constructor during the build is refused, by Build.
             lock (m_oSyncRoot)
             {
                 if (Manager.m_oInstance == null)
                 {
-                    Manager.m_oInstance = new Manager();
+                    Manager.m_oInstance = Build();
                 }
             }
         }
